A listener attached to more than one of the swipe node's three events cannot tell from what it receives whether the swipe is starting, moving or ending. The args look the same every time, so each phase needs its own handler or extra graph wiring just to remember it. The args should say which phase raised them, both as a typed value and as text, in the same hidden-by-default style as the other outputs. Existing handlers must keep working. Args built from a gesture alone must stay possible, and should report that their phase is unknown.

The node raises three events, OnSwipeStart, OnSwipe and OnSwipeEnd, and all of them use the same uScriptEventHandler delegate with the same OnSwipeEventArgs. Each raiser passes this as the sender and builds its args from the gesture alone. The comment above the events already admits the consequence: a listener can tell the phase apart only by which event it attached to. That is the gap I want to close, because the raiser knows the phase at the moment it fires and then throws that knowledge away.

A concrete case makes it plain. Suppose one handler is attached to all three events and the same gesture object arrives first through SwipeStartGesture and later through SwipeEndGesture. Under the present lines both calls give it the same sender and an OnSwipeEventArgs made by the same one-argument constructor, so nothing in the call itself marks the first as a start and the second as an end. With the phase carried in the args, the first call reads Start and the second reads End, while the gesture they wrap is the same as before.

I considered leaving the args alone and letting listeners work it out from the gesture. That would be guesswork: a direction describes the movement, not which notification is being delivered. The sender does not help either, since all three raisers pass the same object. The only reliable source is the raiser, so that is where the value has to be supplied.

Changing the delegate to take a third parameter would also deliver the phase, but every handler written against the two-parameter signature would stop compiling. Splitting the args into three classes has a similar cost, since the shared delegate names one type. Adding a value to the existing args leaves the signature as it is, and a handler that ignores the new value runs as it did. The order of the events and the null check around each invocation do not need to move.

For the type I prefer a small nested enum over a bare string. The args already expose the swipe direction in two forms, an enum and its name produced by ToString, so a pair of phase properties follows a pattern graph authors have in front of them. A typed value suits a comparison or a switch in code, and the text suits a label or a string comparison in a graph. Both carry the friendly name and the same false, false socket state as their neighbours, so I expect them to stay tucked away until someone asks for them.

The constructor needs some care because it is public. Other code may build OnSwipeEventArgs from a gesture, and that call should still compile. I keep the one-argument form and have it chain to a new two-argument one. An optional parameter would look shorter, but it would replace the existing signature, and an already compiled assembly that binds to it would fail to find it. Chaining keeps the assignment of the gesture in a single place.

That raises the question of what phase such args should report. Picking Start or Swipe would be a claim nobody made, and a listener could act on it wrongly. So the enum has an Unknown member, placed first so that it is also the default value of the type. The three raisers always pass a real phase, which means Unknown turns up only when someone builds args without saying which phase they mean.

A null gesture is worth checking too. Today s_SwipeDirection on args built with null throws NullReferenceException, and that does not change. The phase is held by the args themselves and never read from the gesture, so on the same object the new typed property returns Unknown and its text form returns the word Unknown. The class comment says every getter except g_TargetGesture dereferences the gesture, which would no longer be true, so it has to name the two phase getters as exceptions as well.

Two other comments go stale. The header says the properties only forward gesture fields or the direction's name, and the summary over the events says the phase can be told only by the event attached to. Both should describe the args as carrying the phase. The new value names also become something callers can rely on in text form, so renaming a member later would change what graphs compare against; I note that beside the enum.

A test should attach one handler to all three events, call the public On_ handlers in turn with one gesture, and expect Start, Swipe and End in that order, with matching text. A second should build args from a gesture alone and expect Unknown. It still has to be checked in the editor that graphs already using the node pick up the two extra outputs quietly; since they only add to the existing set, they probably do.

@@ -3,8 +3,9 @@
  * events. Each enable adds all three public handlers to the static EasyTouch events, and each
  * disable or destroy removes all three, keeping the two sets in step. A notification flows from
  * the matching On_ handler to a private raiser. That raiser builds a new OnSwipeEventArgs around
- * the gesture and invokes its event only when it has listeners. All three events share one args
- * type, whose properties only forward gesture fields or the swipe direction's name.
+ * the gesture and its own swipe phase, and invokes its event only when it has listeners. All
+ * three events share one args type, whose properties forward gesture fields or give the swipe
+ * direction's name, the phase or the phase's name.
  */
 using UnityEngine;
 
@@ -21,8 +22,8 @@
 	#region Events
 
 	/// <summary>
-	/// The three events share the uScriptEventHandler signature and args type, so a listener can
-	/// tell the phase apart only by which event it attached to.
+	/// The three events share the uScriptEventHandler signature and args type, so one listener can
+	/// attach to all of them. The args carry the phase, which tells it which event was raised.
 	/// </summary>
 	[FriendlyNameAttribute("On_SwipeStart")]
 	public event uScriptEventHandler OnSwipeStart;
@@ -89,21 +90,21 @@
 	private void SwipeStartGesture(HedgehogTeam.EasyTouch.Gesture gesture)
 	{
 		if (OnSwipeStart != null) {
-			OnSwipeStart(this, new OnSwipeEventArgs(gesture));
+			OnSwipeStart(this, new OnSwipeEventArgs(gesture, SwipePhase.Start));
 		}
 	}
 
 	private void SwipeGesture(HedgehogTeam.EasyTouch.Gesture gesture)
 	{
 		if (OnSwipe != null) {
-			OnSwipe(this, new OnSwipeEventArgs(gesture));
+			OnSwipe(this, new OnSwipeEventArgs(gesture, SwipePhase.Swipe));
 		}
 	}
 
 	private void SwipeEndGesture(HedgehogTeam.EasyTouch.Gesture gesture)
 	{
 		if (OnSwipeEnd != null) {
-			OnSwipeEnd(this, new OnSwipeEventArgs(gesture));
+			OnSwipeEnd(this, new OnSwipeEventArgs(gesture, SwipePhase.End));
 		}
 	}
 
@@ -116,9 +117,26 @@
 	public delegate void uScriptEventHandler(object sender, OnSwipeEventArgs args);
 
 	/// <summary>
+	/// Names the event that raised a set of args. The member names are also handed out as text by
+	/// s_SwipePhase, so renaming one changes what listeners compare against.
+	/// </summary>
+	public enum SwipePhase
+	{
+		/// <summary>The args were built without a phase.</summary>
+		Unknown,
+		/// <summary>Raised by OnSwipeStart.</summary>
+		Start,
+		/// <summary>Raised by OnSwipe.</summary>
+		Swipe,
+		/// <summary>Raised by OnSwipeEnd.</summary>
+		End
+	}
+
+	/// <summary>
 	/// Carries the gesture for all three swipe phases. Unlike the two-finger tap args, it has no
-	/// method-backed properties. Every getter except g_TargetGesture dereferences the gesture, so a
-	/// null gesture makes them throw NullReferenceException.
+	/// method-backed properties. Every getter except g_TargetGesture, sp_SwipePhase and
+	/// s_SwipePhase dereferences the gesture, so a null gesture makes them throw
+	/// NullReferenceException.
 	/// </summary>
 	public class OnSwipeEventArgs : System.EventArgs
 	{
@@ -127,10 +145,19 @@
 		/// values.
 		/// </summary>
 		private HedgehogTeam.EasyTouch.Gesture g_Gesture;
-		
-		public OnSwipeEventArgs(HedgehogTeam.EasyTouch.Gesture gesture)
+		private SwipePhase sp_Phase;
+		
+		/// <summary>
+		/// Builds args from a gesture alone. Their phase reads as Unknown.
+		/// </summary>
+		public OnSwipeEventArgs(HedgehogTeam.EasyTouch.Gesture gesture) : this(gesture, SwipePhase.Unknown)
+		{
+		}
+		
+		public OnSwipeEventArgs(HedgehogTeam.EasyTouch.Gesture gesture, SwipePhase phase)
 		{
 			g_Gesture = gesture;
+			sp_Phase = phase;
 		}
 		
 		[FriendlyNameAttribute("Gesture", "The gesture used in this EasyTouch event.")]
@@ -196,6 +223,17 @@
 		[SocketStateAttribute(false, false)]
 		public string s_SwipeDirection { get { return g_Gesture.swipe.ToString(); } }
 		
+		/// <summary>
+		/// The phase is given to the constructor and never read from the gesture.
+		/// </summary>
+		[FriendlyNameAttribute("Swipe Phase", "The phase of the swipe that fired the event: Start, Swipe or End.")]
+		[SocketStateAttribute(false, false)]
+		public SwipePhase sp_SwipePhase { get { return sp_Phase; } }
+		
+		[FriendlyNameAttribute("Swipe Phase As String", "Returns the phase of the swipe that fired the event as a string.")]
+		[SocketStateAttribute(false, false)]
+		public string s_SwipePhase { get { return sp_Phase.ToString(); } }
+		
 		[FriendlyNameAttribute("Swipe Length", "The swipe length is pixels.")]
 		[SocketStateAttribute(false, false)]
 		public float f_SwipeLength { get { return g_Gesture.swipeLength; } }
